Splitting of tall fused blobs in the disc finder falls short in two ways. A column of discs fused together is thrown away whole when its combined area exceeds the maximum disc area, even though each disc in it would pass. And a neck several rows thick becomes a string of one-row slivers, so the neck pixels mostly leave the discs on either side. Tall blobs above the maximum area should still be split, with each part held to the area limits, and each neck should be cut exactly once.

FindDiscs flood-fills the 0/1 mask with 8-connectivity and, for each component, first rejects it if `area < options.MinArea || area > options.MaxArea`. Only after that does it check whether the bounding box is more than 2.2 times taller than wide. If so, it treats the blob as several discs fused vertically. It counts the lit pixels of this label in every box row, marks rows whose extent is below 40% of the widest row (and more than 10 rows from either end) as split rows, and measures each segment between split rows as its own disc if the segment reaches MinArea.

The ordering of those two checks is the first problem. A fused column is exactly the case where the total area is the sum of several disc areas, so it is the blob most likely to exceed MaxArea. Today such a column is dropped before the split code ever runs. Splitting only helps columns small enough that their total still fits under the single-disc maximum. Suppose MaxArea were 500 and two discs of about 300 pixels each touched. The 600-pixel blob is discarded and neither disc is measured.

The second problem is in how split rows become segments. Every thin row closes the running segment and opens a new one. Take a 60-row box with widest row 20, so the limit is 8. If rows 28, 29 and 30 have extents 6, 4 and 6, the current loop produces segments (0,28), (28,29), (29,30) and (30,60). The two middle segments hold 6 and 4 pixels. With any realistic MinArea they are dropped, and those neck pixels count towards neither disc.

I want each run of consecutive thin rows to yield a single cut. The cut goes at the run's thinnest row, taking the first of equal rows, since that is where the two discs actually meet. For the example, the run 28–30 yields one cut at row 29 and the segments (0,29) and (29,60). The upper disc keeps row 28, and the lower disc keeps rows 29 and 30. The existing convention stays: a cut row belongs to the segment that starts at it. I will put the run detection in a small private helper that returns the cut rows. It takes the extents, the 0.4 × widest limit and the 10-row margin as arguments, so the thresholds stay visible at the call site.

For the area check, I could simply move the whole MaxArea test into the split branch. But a non-tall blob over MaxArea must still be rejected exactly as now. So I compute the tall test once. The MinArea check stays before it, and a blob over MaxArea is dropped only when it is not tall. In the split branch, each part is now held to both limits: `area2 < options.MinArea || area2 > options.MaxArea`. For blobs that were already within MaxArea this adds nothing, because a part can never exceed the whole. Those blobs behave as before, apart from the neck-merging change.

There are some edge cases. A tall blob over MaxArea with no neck at all gives one segment covering the whole blob. Its area is over the maximum, so the part check drops it, which matches today's result. A tall in-range blob with no neck still comes out as one disc with the same centroid, area and box as before. Within the run logic, a thin run cannot reach the last row when the margin is 10, because rows within the margin are never thin. I still close an open run after the loop, so the helper stays correct for any margin.

Callers will notice two things. Discs now appear from fused columns that used to vanish. And split discs next to a thick neck are a few rows larger, so their area, centroid, radius and box size shift slightly. The ordering by area, the cap at MaxBalls and the final ordering by Cy are unchanged. The comment inside the tall branch describes splitting at every thin row, so I will reword it to describe one cut per run at the thinnest row and mention the per-part area limits. The class summary's "split at their thin rows" also needs the same adjustment.

Tests should pin down several cases. A two-disc column whose total area exceeds MaxArea while each disc is within range now yields two discs. A three-row neck produces exactly two discs whose areas together equal the blob area. A tall over-size blob without a neck still yields nothing. A non-tall blob over MaxArea is still rejected. The helper should also be checked on runs with equal extents, where the first thinnest row must win, and on separate runs, which must give separate cuts.

I am not making the 2.2 aspect ratio, the 40% fraction or the 10-row margin configurable. That would mean new members on SpinPhotometryOptions, which is defined elsewhere and is probably bound from saved settings. The task is about what the split does with the blobs it already recognises.

@@ -1,6 +1,7 @@
 namespace RenriVex.Core.Imaging;
 /// <summary>Frame photometry on Mono8 image bytes: a 0/1 mask is closed and opened, labelled into
-/// discs (tall fused blobs split at their thin rows), and each disc is measured against a per-row
+/// discs (tall fused blobs, even those over the maximum area, split once at the thinnest row of
+/// each neck), and each disc is measured against a per-row
 /// local background for level, peak, saturation, texture, edge width and box size, with the level
 /// rescaled to the run's shot-recorded shutter</summary>
 public static class SpinFramePhotometry {
@@ -66,15 +67,21 @@
                     }
                 }
             }
-            if (area < options.MinArea || area > options.MaxArea)
+            if (area < options.MinArea)
                 continue;
 
             var boxWidth = maxX - minX + 1;
             var boxHeight = maxY - minY + 1;
-            if (boxHeight > 2.2 * boxWidth) {
-                // A blob much taller than wide is several discs fused vertically: split it at rows
-                // whose lit extent falls below 40% of the widest row (away from the ends), and keep
-                // each part that still reaches the minimum area as its own disc.
+            var tall = boxHeight > 2.2 * boxWidth;
+            // A blob over the maximum area is dropped unless it is tall enough to be a fused
+            // column, whose parts are each held to the maximum below
+            if (area > options.MaxArea && !tall)
+                continue;
+            if (tall) {
+                // A blob much taller than wide is several discs fused vertically: each run of rows
+                // whose lit extent falls below 40% of the widest row (away from the ends) is cut
+                // once, at its thinnest row, and each part within the minimum and maximum area is
+                // kept as its own disc.
                 var extents = new int[boxHeight];
                 for (var yy = minY; yy <= maxY; yy++) {
                     var rowBase = yy * w;
@@ -87,11 +94,9 @@
                 var widest = extents.Max();
                 var segments = new List<(int Start, int End)>();
                 var segmentStart = 0;
-                for (var yy = 0; yy < boxHeight; yy++) {
-                    if (extents[yy] < 0.4 * widest && yy > 10 && yy < boxHeight - 10) {
-                        segments.Add((segmentStart, yy));
-                        segmentStart = yy;
-                    }
+                foreach (var cut in NeckCuts(extents, 0.4 * widest, 10)) {
+                    segments.Add((segmentStart, cut));
+                    segmentStart = cut;
                 }
                 segments.Add((segmentStart, boxHeight));
                 foreach (var (segStart, segEnd) in segments) {
@@ -115,7 +120,7 @@
                             if (yy > maxY2) maxY2 = yy;
                         }
                     }
-                    if (area2 < options.MinArea) continue;
+                    if (area2 < options.MinArea || area2 > options.MaxArea) continue;
                     discs.Add(new Disc((double)sx2 / area2, (double)sy2 / area2, area2,
                         maxX2 - minX2 + 1, maxY2 - minY2 + 1));
                 }
@@ -124,6 +129,28 @@
             }
         }
         return discs.OrderByDescending(d => d.Area).Take(options.MaxBalls).OrderByDescending(d => d.Cy).ToList();
+    }
+
+    /// <summary>One cut row per run of consecutive thin rows (extent below the limit and more than
+    /// margin rows from either end): the run's thinnest row, the first of equals</summary>
+    private static List<int> NeckCuts(int[] extents, double limit, int margin) {
+        var cuts = new List<int>();
+        var runBest = -1;
+        for (var yy = 0; yy < extents.Length; yy++) {
+            var thin = extents[yy] < limit && yy > margin && yy < extents.Length - margin;
+            if (thin) {
+                if (runBest < 0 || extents[yy] < extents[runBest])
+                    runBest = yy;
+                continue;
+            }
+            if (runBest >= 0) {
+                cuts.Add(runBest);
+                runBest = -1;
+            }
+        }
+        if (runBest >= 0)
+            cuts.Add(runBest);
+        return cuts;
     }
 
     private static BallPhotometry MeasureBall(int index, Disc disc, byte[] px, int w, int h,
